There is no way to run the host with scripting support switched off. The plugin always registers the scripting service with a factory that builds it on first use, so anyone on a machine where scripting is unwanted or unusable still goes through construction. Please let a user turn it off for one run by setting the environment variable SCRIPTING_IPC_DISABLED to 1, true, yes or on, in any letter case. The service should then resolve to null, as it already does when construction fails. Unset, blank or any other value must leave scripting on.

ConfigureServices adds one singleton IScriptingSupport, and its factory does a single thing: it returns ScriptingSupportForIPC.Create(). Nothing around that call consults any setting. Once some part of the host asks for the service, construction is attempted, whatever the person who started the program wants. The only route to having no scripting today is for construction to throw, which the comment above the registration says Create turns into null.

That comment also settles what "off" should look like. A null instance is already a documented result of this registration, so consumers have a reason to cope with it. If I skip the registration instead, an optional lookup also gives null, but anything that enumerates registrations or checks whether the service is known sees a different container. Keeping the registration and letting the factory yield null adds no new state. A consumer that insists on a non-null service will probably fail when the switch is set, exactly as it would after a failed construction, and I accept that because the user has asked for it.

The switch has to be reachable from outside the code. The plugin object is presumably created by the host, so a property or a constructor argument would need a matching change there before anyone could use it. An environment variable needs nothing from the host, applies to a single run, and suits a build agent or a support session equally well. I name it SCRIPTING_IPC_DISABLED and phrase it as a negative so that its absence means what happens now.

I want the reading of the value to be forgiving but not loose. Treating any non-empty text as "off" would make SCRIPTING_IPC_DISABLED=0 or =false disable scripting, the opposite of what the writer means. So I accept a short list, 1, true, yes and on, after trimming and ignoring case, and everything else leaves scripting on. A typo such as "ture" therefore keeps scripting running, which is the safer mistake since it matches the present behaviour. I lower the text with the invariant culture, so that a locale with unusual casing rules does not change which words match.

Two inputs show the difference. With the variable set to " TRUE ", the present factory ignores it and calls Create; under the new code the value trims and lowers to "true", the check answers yes, and the factory returns null without calling Create at all. With the variable set to "0", or not set, the present factory calls Create, and the new one does as well, because the check answers no and control falls through to the same return statement.

When the variable is read matters a little. I do it inside the factory, not while services are being configured, so the decision is taken at the moment the service would otherwise be built. Host code that sets the variable for its own process early in startup, after configuration but before the first resolve, is still honoured. Setting it after a real instance exists has no effect on that instance, which is what one expects of a singleton. The check only reads a string, so it is harmless if the container happens to call the factory again after a null.

I leave the list of Python-facing types alone. It describes what the plugin offers, and the host may use it for purposes that do not need a live scripting service, so emptying it would be a wider change than the switch promises. The comments do need attention: the header says the singleton is built by Create, which is no longer the full story, and the remark above the registration gives only one reason for a null instance. Both should mention the variable.

A test should build a provider from a fresh service collection and pin down that each accepted word, in mixed case and with surrounding spaces, resolves the service to null. It should also check that blank text, "0" and "false" still reach Create, though asserting that may need an environment where construction succeeds. Because the variable belongs to the whole process, such tests must restore its former value and should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin with the host. It hands itself out for every extension point and lists the
  * Python-facing API types. It also adds one singleton IScriptingSupport, built by
- * ScriptingSupportForIPC.Create, to the service collection.
+ * ScriptingSupportForIPC.Create, to the service collection. When the environment variable
+ * SCRIPTING_IPC_DISABLED is switched on, that service resolves to null and nothing is built.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -29,12 +30,43 @@
     public class ScriptingIPCPlugin : IPlugin, IScriptingPlugin, IServiceProviderPlugin
     {
         /// <summary>
+        /// Environment variable that turns scripting support off for the current process.
+        /// See <see cref="IsDisabledByEnvironment"/> for the accepted values.
+        /// </summary>
+        private const string DisabledVariable = "SCRIPTING_IPC_DISABLED";
+
+        /// <summary>
         /// Returns the same instance whatever extensionPointId is asked for, so every extension
         /// point is served by this one object.
         /// </summary>
         object IPlugin.getExtensionObject(string extensionPointId)
         {
             return this;
+        }
+
+        /// <summary>
+        /// True if the user asked for scripting support to stay off. The values 1, true, yes and on
+        /// count, ignoring case and surrounding spaces. Anything else, including 0, false and an
+        /// unset variable, leaves scripting on.
+        /// </summary>
+        private static bool IsDisabledByEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(DisabledVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         Type[] IScriptingPlugin.GetScriptingTypes()
@@ -63,9 +95,16 @@
         void IServiceProviderPlugin.ConfigureServices(IServiceCollection services)
         {
             // The factory runs when the singleton is first resolved. Create returns null if
-            // construction throws, so the registered instance can be null.
+            // construction throws, so the registered instance can be null. It is also null when the
+            // user has switched scripting off; the variable is read here, at resolve time, so that
+            // Create is never called in that case.
             ServiceCollectionServiceExtensions.AddSingleton<IScriptingSupport>(services, delegate (IServiceProvider _)
             {
+                if (IsDisabledByEnvironment())
+                {
+                    return null;
+                }
+
                 return ScriptingSupportForIPC.Create();
             });
         }
